Only damage, reload time and the two explosion values come from the weapons plist. Three things are fixed in code: where each weapon unlocks (location and level), whether it burns in the catapult, and its tutorial text. Moving an unlock or rewording a hint therefore means changing code. Each weapon's entry in the weapons plist should be able to override any of these three. Line breaks in plist text should follow the platform, like the built-in texts do. Weapons without overrides must behave exactly as now. The built-in defaults should state each weapon once, so no weapon can be listed twice with conflicting values.

Today the static constructor fills three parallel dictionaries by hand: `_weaponsLocations`, `_isBurningInCatapult` and `_weaponsTutorialText`. Each has its own block of about twenty lines keyed by the same weapons. `InitWeaponsFromPlist` writes only into the four numeric tables. So the data that decides the unlock order, the catapult fire effect and the tutorial hint can be changed only by editing code, while its neighbours damage and reload time already come from data. This split is the gap I want to close.

The three parallel blocks also show how easily they drift. Accordeon appears twice in the location block, first at (1, 4) and then at (3, 8). The second indexer write wins, so the first line has no effect, and a comment is needed to explain that. Accordeon also appears twice in the burning block. Mine shares (0, 0) with Axe, which only works because `GetWeaponOnLocation` returns the first match in ascending enum order. Three separately maintained lists keyed by the same set are the reason a duplicate can hide in plain sight.

I will register the defaults through one call per weapon: `RegisterWeaponDefaults(weapon, location, level, isBurningInCatapult, tutorialText)`. That one call writes all three tables. Each weapon then appears exactly once, with its location pair, its burning flag and its text side by side. The values must match what takes effect today. Accordeon gets (3, 8), because that is the pair the present lines leave in the table, and its burning flag stays false. The other pairs I copy as they stand: Axe (0, 0), Bomb (0, 4), Rock (0, 19), BurningAccordeon (3, 18) and so on. Five weapons keep true for burning: BurningAxe, Torch, BurningDoubleAxe, BurningRock and BurningAccordeon. None keeps (-1, -1), false and `String.Empty`, so `GetTutorialText(None)` still returns an empty string. Every tutorial string keeps its exact concatenation with `newLine`, including the odd spacing and the spelling. The texts are user-facing, and one caller asserts `GetTutorialText(BurningAccordeon)` against a label, so nothing there may shift.

The parameter names `location` and `level` follow `GetWeaponOnLocation(int location, int level)`. The first constructor argument of `WeaponLocation` is probably the location and the second the level; the existing pairs, with a small first number and a larger second one, fit that reading. Only the names depend on this, not the behaviour. Pairs are passed through in the same order as before.

I considered leaving the three blocks as they are and only adding a plist path. But the plist path needs to set the same three tables for one weapon, and having both the constructor and the override write through helpers that sit next to each other makes the shape of a weapon's static data obvious. I also considered folding all seven dictionaries into one per-weapon record. That would change what the numeric getters do before `InitWeaponsFromPlist` runs: a record would hold 0 where today the lookup throws `KeyNotFoundException`. I do not want to change those semantics, so the numeric tables stay as they are.

`newLine` is a local in the static constructor today. Plist text needs the same platform translation, so it becomes a `private static readonly` field initialised from `Environment.NewLine`. Static field initialisers run before the static constructor body, so the registrations still see it. The comment about Windows using "\r\n" moves to the field.

Inside the loop of `InitWeaponsFromPlist`, after the four numeric reads, I call `ApplyPlistOverrides(weapon, weaponString, weaponValuesHashTable)`. It looks for four optional keys. "Location" and "Level" are ints and must come together, "IsBurningInCatapult" is a bool, and "TutorialText" is a string. A missing key leaves the current value alone, so a plist without any of them produces exactly today's tables. Reading uses the same unboxing-cast style as the numeric keys. A location given as another numeric type therefore throws just as "Damage" would. The plist loader probably yields a boxed bool for true/false entries and a string for text.

Location needs both numbers because I can only build a new `WeaponLocation` from two ints. I cannot read back half of the current one. A plist that gives only "Level" is almost certainly a mistake, so I throw `ArgumentException` naming the weapon rather than guess a missing value. This is the only new exception, and it can happen only for a plist that uses the new keys.

For text, a plist string probably holds bare "\n" line breaks. A file saved on Windows may hold "\r\n" instead. I first fold "\r\n" into "\n" and then replace "\n" with `newLine`. That keeps a Windows-authored string from turning into "\r\r\n". Take the text "Line one\nLine two" given for Bomb. Today it is ignored, and `GetTutorialText(Bomb)` returns "The bomb will detonate " + newLine + "after a 5 second " + newLine + "countdown". With the new lines it returns "Line one" + newLine + "Line two", which is "Line one\r\nLine two" on Windows and unchanged elsewhere.

A location example: a Bomb entry with Location 1 and Level 2. Today `_weaponsLocations[Bomb]` stays (0, 4) whatever the plist says. Afterwards it is `new WeaponLocation(1, 2)`, so `GetWeaponOnLocation` and `WeaponExistsOnLocation` presumably answer from (1, 2). The first match in enum order still wins, so a plist that moves a weapon onto a pair that an earlier weapon already holds will be shadowed, just as Mine is by Axe today. The caller that marks the next level's weapon as reached, and shows its hint, will pick up both the moved location and the new text with no change on its side.

Overrides accumulate like the numeric values do. Calling `InitWeaponsFromPlist` a second time with a plist that drops a key does not restore the default; the earlier override stays. That matches how `_weaponDamage` keeps entries from an earlier call. The None reload-time line after the override is untouched, so `GetReloadTime(None)` still returns 1 after a non-empty table. A plist entry may even move None's location, which is harmless because the lookup loop starts at Axe. No table loses an entry, so the `KeyNotFoundException` notes on the getters still hold. I adjust the wording in `WeaponExistsOnLocation`, the `GetTutorialText` doc, the field comment, the `InitWeaponsFromPlist` doc and the file header so that they mention the plist path.

A test should pin down several cases. All twenty-one default entries must be unchanged, with Accordeon at (3, 8) and the five burning weapons as listed. A plist with only the four numeric keys must leave location, burning and text alone. A text override with "\n" and one with "\r\n" must both give `Environment.NewLine`. A burning override from false to true must show up in `GetIsBurningInCatapult`. A location override must make `GetWeaponOnLocation` return the moved weapon. An entry with "Level" but no "Location" must throw `ArgumentException`.

@@ -1,8 +1,10 @@
 /*
  * Holds static per-weapon data keyed by WeaponTypes, plus per-weapon unlock flags. The static
- * constructor fills fixed tables for location, catapult burning and tutorial text.
- * InitWeaponsFromPlist fills damage, reload time, explosion range and explosion damage from a
- * parsed plist Hashtable. The getters only index these dictionaries, so each throws
+ * constructor fills default tables for location, catapult burning and tutorial text, with one
+ * RegisterWeaponDefaults call per weapon. InitWeaponsFromPlist fills damage, reload time,
+ * explosion range and explosion damage from a parsed plist Hashtable, and replaces any of those
+ * defaults for a weapon whose plist entry carries the optional override keys. The getters only
+ * index these dictionaries, so each throws
  * KeyNotFoundException for a weapon that was never added. Unlock flags are not held in memory;
  * they are read and written through PlayerPrefsX under one key per weapon.
  */
@@ -25,7 +27,8 @@
 	private const int weaponTypesEnd = 21;
 	/// <summary>
 	/// _weaponDamage, _weaponReloadTimes, _weaponExplosionRange and _weaponExplosionDamage stay
-	/// empty until InitWeaponsFromPlist runs. The other three are filled by the static constructor.
+	/// empty until InitWeaponsFromPlist runs. The other three are filled by the static constructor,
+	/// and InitWeaponsFromPlist may replace single entries in them.
 	/// </summary>
 	private static Dictionary<WeaponTypes, int> _weaponDamage;
 	private static Dictionary<WeaponTypes, bool> _isBurningInCatapult;
@@ -34,6 +37,11 @@
 	private static Dictionary<WeaponTypes, int> _weaponExplosionRange;
 	private static Dictionary<WeaponTypes, int> _weaponExplosionDamage;
 	private static Dictionary<WeaponTypes, WeaponLocation> _weaponsLocations;
+	/// <summary>
+	/// Environment.NewLine is "\r\n" on Windows and "\n" elsewhere, so the line breaks in the
+	/// tutorial text, built in or read from the plist, depend on the running platform.
+	/// </summary>
+	private static readonly String newLine = Environment.NewLine;
 	
 	/// <summary>
 	/// This runs once, before any static member is first used, so the location, burning and text
@@ -45,91 +53,41 @@
 		_weaponExplosionRange = new Dictionary<WeaponTypes, int>();
 		_weaponExplosionDamage = new Dictionary<WeaponTypes, int>();
 		
-		// Environment.NewLine is "\r\n" on Windows and "\n" elsewhere, so the line breaks in the
-		// tutorial text depend on the running platform.
-		String newLine = Environment.NewLine;
 		_weaponDamage = new Dictionary<WeaponTypes, int> ();
 		_isBurningInCatapult = new Dictionary<WeaponTypes, bool> ();
 		
 		_weaponsTutorialText = new Dictionary<WeaponTypes, string>();
 		_weaponsLocations = new Dictionary<WeaponTypes, WeaponLocation>();
 		
-		// None is given (-1, -1). GetWeaponOnLocation never tests it because its loop starts at
-		// Axe.
-		_weaponsLocations[WeaponTypes.None] = new WeaponLocation(-1 , -1);
-		_weaponsLocations[WeaponTypes.Axe] = new WeaponLocation(0 , 0);
-		_weaponsLocations[WeaponTypes.Bomb] = new WeaponLocation(0, 4);
-		_weaponsLocations[WeaponTypes.GoldenBomb] = new WeaponLocation(2, 10);
+		// Each weapon is registered exactly once: location, level, burning in the catapult and
+		// tutorial text. Five weapons burn: BurningAxe, Torch, BurningDoubleAxe, BurningRock and
+		// BurningAccordeon.
+		// None is given (-1, -1) and an empty text, so GetTutorialText(None) returns an empty
+		// string instead of throwing. GetWeaponOnLocation never tests None because its loop starts
+		// at Axe.
+		RegisterWeaponDefaults(WeaponTypes.None, -1, -1, false, String.Empty);
+		RegisterWeaponDefaults(WeaponTypes.Axe, 0, 0, false, "Use The Axe to " + newLine + "impail zombies!");
+		RegisterWeaponDefaults(WeaponTypes.Bomb, 0, 4, false, "The bomb will detonate " + newLine + "after a 5 second " + newLine + "countdown");
+		RegisterWeaponDefaults(WeaponTypes.GoldenBomb, 2, 10, false, "You now have the" + newLine +" golden bomb!");
 		// Mine gets the same pair as Axe, (0, 0). When both match, GetWeaponOnLocation returns
 		// whichever has the lower enum value.
-		_weaponsLocations[WeaponTypes.Mine] = new WeaponLocation(0, 0);
-		_weaponsLocations[WeaponTypes.Rock] = new WeaponLocation(0, 19);
-		_weaponsLocations[WeaponTypes.Suriken] = new WeaponLocation(1, 0);
-		_weaponsLocations[WeaponTypes.Accordeon] = new WeaponLocation(1, 4);
-		_weaponsLocations[WeaponTypes.Dynamite] = new WeaponLocation(1, 8);
-		_weaponsLocations[WeaponTypes.BurningAxe]  = new WeaponLocation(1 , 12);
-		_weaponsLocations[WeaponTypes.Granade] = new WeaponLocation(1, 16);
-		_weaponsLocations[WeaponTypes.DoubleAxe]  = new WeaponLocation(1, 18);
-		_weaponsLocations[WeaponTypes.Molotov] = new WeaponLocation(2, 4);
-		_weaponsLocations[WeaponTypes.Torch]  = new WeaponLocation(0 , 8);
-		_weaponsLocations[WeaponTypes.TNT] = new WeaponLocation(2, 12);	
-		_weaponsLocations[WeaponTypes.Anvil] = new WeaponLocation(2, 14);
-		_weaponsLocations[WeaponTypes.BurningDoubleAxe]  = new WeaponLocation(2 , 18);
-		_weaponsLocations[WeaponTypes.SawBlade] = new WeaponLocation(3 , 4);
-		// This is Accordeon's second assignment. The indexer replaces the earlier (1, 4), so its
-		// location is (3, 8).
-		_weaponsLocations[WeaponTypes.Accordeon] = new WeaponLocation(3, 8);
-		_weaponsLocations[WeaponTypes.DynamitePack] = new WeaponLocation(3, 12);	
-		_weaponsLocations[WeaponTypes.BurningRock] = new WeaponLocation(3,14);
-		_weaponsLocations[WeaponTypes.BurningAccordeon] = new WeaponLocation(3, 18);
-		
-		// Five weapons are true here: BurningAxe, Torch, BurningDoubleAxe, BurningRock and
-		// BurningAccordeon.
-		_isBurningInCatapult[WeaponTypes.None] = false;
-		_isBurningInCatapult[WeaponTypes.Axe] = false;
-		_isBurningInCatapult[WeaponTypes.Bomb] = false;
-		_isBurningInCatapult[WeaponTypes.GoldenBomb] = false;
-		_isBurningInCatapult[WeaponTypes.Mine] = false;
-		_isBurningInCatapult[WeaponTypes.Rock] = false;
-		_isBurningInCatapult[WeaponTypes.Suriken] = false;
-		_isBurningInCatapult[WeaponTypes.Accordeon] = false;
-		_isBurningInCatapult[WeaponTypes.Dynamite] = false;
-		_isBurningInCatapult[WeaponTypes.BurningAxe] = true;
-		_isBurningInCatapult[WeaponTypes.Granade] = false;
-		_isBurningInCatapult[WeaponTypes.DoubleAxe] = false;
-		_isBurningInCatapult[WeaponTypes.Molotov] = false;
-		_isBurningInCatapult[WeaponTypes.Torch] = true;
-		_isBurningInCatapult[WeaponTypes.TNT] = false;	
-		_isBurningInCatapult[WeaponTypes.Anvil] = false;
-		_isBurningInCatapult[WeaponTypes.BurningDoubleAxe] = true;
-		_isBurningInCatapult[WeaponTypes.SawBlade] = false;
-		_isBurningInCatapult[WeaponTypes.Accordeon] = false;
-		_isBurningInCatapult[WeaponTypes.DynamitePack] = false;	
-		_isBurningInCatapult[WeaponTypes.BurningRock] = true;
-		_isBurningInCatapult[WeaponTypes.BurningAccordeon] = true;
-		
-		// None has an entry, so GetTutorialText(None) returns an empty string instead of throwing.
-		_weaponsTutorialText[WeaponTypes.None] = String.Empty;
-		_weaponsTutorialText[WeaponTypes.Axe] = "Use The Axe to " + newLine + "impail zombies!";
-		_weaponsTutorialText[WeaponTypes.Bomb] = "The bomb will detonate " + newLine + "after a 5 second " + newLine + "countdown";
-		_weaponsTutorialText[WeaponTypes.GoldenBomb] = "You now have the" + newLine +" golden bomb!";
-		_weaponsTutorialText[WeaponTypes.Mine] = "The mine will remain " + newLine + "indle until a zombie " + newLine + "stumbles upon it";
-		_weaponsTutorialText[WeaponTypes.Rock] = "Rocks will slow " + newLine + "the zombies down";
-		_weaponsTutorialText[WeaponTypes.Suriken] = "The suriken is only " + newLine + "effective against " + newLine + "the head region";
-		_weaponsTutorialText[WeaponTypes.Accordeon] = "Accordeons. Don't " + newLine + "eat them. ";
-		_weaponsTutorialText[WeaponTypes.Dynamite] = "You now have access " + newLine + "to the dynamite!";
-		_weaponsTutorialText[WeaponTypes.BurningAxe] = "Like a regular" + newLine + " axe.. but aflame!";
-		_weaponsTutorialText[WeaponTypes.Granade] = "You now have " + newLine + "access to granades";
-		_weaponsTutorialText[WeaponTypes.DoubleAxe] = "The double axe is" + newLine + " more deadly " + newLine + "than regular axes";
-		_weaponsTutorialText[WeaponTypes.Molotov] = "You now have access " + newLine +"to the molotov cocktail";
-		_weaponsTutorialText[WeaponTypes.Torch] = "Torches - perfect" + newLine + " for setting zombies" + newLine + " aflame";
-		_weaponsTutorialText[WeaponTypes.TNT] = "Will explode upon" + newLine + " impact with zombies";	
-		_weaponsTutorialText[WeaponTypes.Anvil] = "Can be used to crush" + newLine + " and slow down zombies";
-		_weaponsTutorialText[WeaponTypes.BurningDoubleAxe] = "Like a double " + newLine + "axe.. but aflame!";
-		_weaponsTutorialText[WeaponTypes.SawBlade] = "Effective for " + newLine + "decapitating zombies";
-		_weaponsTutorialText[WeaponTypes.DynamitePack] = "Boom.";	
-		_weaponsTutorialText[WeaponTypes.BurningRock] = "Slows down zombies " + newLine + "and sets them aflame";
-		_weaponsTutorialText[WeaponTypes.BurningAccordeon] = "Burning accordeons- " + newLine + "the ultimate anti-zombie " + newLine + "defense";
+		RegisterWeaponDefaults(WeaponTypes.Mine, 0, 0, false, "The mine will remain " + newLine + "indle until a zombie " + newLine + "stumbles upon it");
+		RegisterWeaponDefaults(WeaponTypes.Rock, 0, 19, false, "Rocks will slow " + newLine + "the zombies down");
+		RegisterWeaponDefaults(WeaponTypes.Suriken, 1, 0, false, "The suriken is only " + newLine + "effective against " + newLine + "the head region");
+		RegisterWeaponDefaults(WeaponTypes.Accordeon, 3, 8, false, "Accordeons. Don't " + newLine + "eat them. ");
+		RegisterWeaponDefaults(WeaponTypes.Dynamite, 1, 8, false, "You now have access " + newLine + "to the dynamite!");
+		RegisterWeaponDefaults(WeaponTypes.BurningAxe, 1, 12, true, "Like a regular" + newLine + " axe.. but aflame!");
+		RegisterWeaponDefaults(WeaponTypes.Granade, 1, 16, false, "You now have " + newLine + "access to granades");
+		RegisterWeaponDefaults(WeaponTypes.DoubleAxe, 1, 18, false, "The double axe is" + newLine + " more deadly " + newLine + "than regular axes");
+		RegisterWeaponDefaults(WeaponTypes.Molotov, 2, 4, false, "You now have access " + newLine +"to the molotov cocktail");
+		RegisterWeaponDefaults(WeaponTypes.Torch, 0, 8, true, "Torches - perfect" + newLine + " for setting zombies" + newLine + " aflame");
+		RegisterWeaponDefaults(WeaponTypes.TNT, 2, 12, false, "Will explode upon" + newLine + " impact with zombies");
+		RegisterWeaponDefaults(WeaponTypes.Anvil, 2, 14, false, "Can be used to crush" + newLine + " and slow down zombies");
+		RegisterWeaponDefaults(WeaponTypes.BurningDoubleAxe, 2, 18, true, "Like a double " + newLine + "axe.. but aflame!");
+		RegisterWeaponDefaults(WeaponTypes.SawBlade, 3, 4, false, "Effective for " + newLine + "decapitating zombies");
+		RegisterWeaponDefaults(WeaponTypes.DynamitePack, 3, 12, false, "Boom.");
+		RegisterWeaponDefaults(WeaponTypes.BurningRock, 3, 14, true, "Slows down zombies " + newLine + "and sets them aflame");
+		RegisterWeaponDefaults(WeaponTypes.BurningAccordeon, 3, 18, true, "Burning accordeons- " + newLine + "the ultimate anti-zombie " + newLine + "defense");
 	}
 	
 	/// <summary>
@@ -139,6 +97,9 @@
 	/// casts are unboxing casts, so a missing key, or a value boxed as another numeric type,
 	/// throws. Call this before GetDamage, GetReloadTime, GetExplosionRange or GetExplosionDamage. Those throw
 	/// KeyNotFoundException for any weapon the plist did not list.
+	/// Each weapon's Hashtable may also hold "Location" and "Level" (ints, given together),
+	/// "IsBurningInCatapult" (bool) and "TutorialText" (string). Any of these that is present
+	/// replaces that weapon's static-constructor default; see ApplyPlistOverrides.
 	/// </summary>
 	public static void InitWeaponsFromPlist(Hashtable plistHashTable){
 		// If the category is absent, the cast yields null and the foreach throws
@@ -158,6 +119,8 @@
 			 _weaponReloadTimes[weapon]  = ((int) weaponValuesHashTable["WeaponReloadTimes"]);
 			 _weaponExplosionRange[weapon] =  ((int) weaponValuesHashTable["WeaponExplosionRange"]);
 			 _weaponExplosionDamage[weapon] =  ((int) weaponValuesHashTable["WeaponExplosionDamage"]);
+			// Optional keys replace the static-constructor defaults for this weapon only.
+			ApplyPlistOverrides(weapon, weaponString, weaponValuesHashTable);
 			// This runs on every pass and overrides any reload time the plist gives None. After a
 			// non-empty table, GetReloadTime(None) returns 1. With an empty table, None gets no
 			// entry and that call throws.
@@ -193,6 +156,7 @@
 	public static bool WeaponExistsOnLocation(WeaponTypes weapon, int location, int level)
 	{
 		// Throws KeyNotFoundException for any weapon without an entry in the static constructor.
+		// InitWeaponsFromPlist can move a weapon to another location but never removes one.
 		if (_weaponsLocations[weapon].ExistsOnLocation(location, level))
 		{
 			return true;
@@ -216,7 +180,8 @@
 	
 	/// <summary>
 	/// This reads a table filled by the static constructor, so it works before
-	/// InitWeaponsFromPlist.
+	/// InitWeaponsFromPlist. After that call, a weapon whose plist entry gives "TutorialText"
+	/// returns that text, with its line breaks turned into the platform's.
 	/// </summary>
 	public static String GetTutorialText(WeaponTypes weaponType)
 	{
@@ -247,4 +212,53 @@
 	{
 		return _weaponExplosionDamage[weaponType];
 	}
+	
+	/// <summary>
+	/// Sets the location, catapult burning and tutorial text defaults of one weapon together, so
+	/// each weapon is listed once in the static constructor. Registering the same weapon again
+	/// would replace all three values.
+	/// </summary>
+	private static void RegisterWeaponDefaults(WeaponTypes weapon, int location, int level, bool isBurningInCatapult, String tutorialText)
+	{
+		_weaponsLocations[weapon] = new WeaponLocation(location, level);
+		_isBurningInCatapult[weapon] = isBurningInCatapult;
+		_weaponsTutorialText[weapon] = tutorialText;
+	}
+	
+	/// <summary>
+	/// Replaces a weapon's defaults with the optional plist keys "Location" and "Level", 
+	/// "IsBurningInCatapult" and "TutorialText". An absent key leaves the current value alone,
+	/// so an override from an earlier call stays. "Location" and "Level" must come together,
+	/// otherwise ArgumentException is thrown. The casts are unboxing casts, like the numeric keys.
+	/// </summary>
+	private static void ApplyPlistOverrides(WeaponTypes weapon, String weaponString, Hashtable weaponValuesHashTable)
+	{
+		bool hasLocation = weaponValuesHashTable.ContainsKey("Location");
+		bool hasLevel = weaponValuesHashTable.ContainsKey("Level");
+		if (hasLocation != hasLevel)
+		{
+			throw new ArgumentException("Weapon " + weaponString + " must give both Location and Level, or neither");
+		}
+		if (hasLocation)
+		{
+			_weaponsLocations[weapon] = new WeaponLocation((int) weaponValuesHashTable["Location"], (int) weaponValuesHashTable["Level"]);
+		}
+		if (weaponValuesHashTable.ContainsKey("IsBurningInCatapult"))
+		{
+			_isBurningInCatapult[weapon] = (bool) weaponValuesHashTable["IsBurningInCatapult"];
+		}
+		if (weaponValuesHashTable.ContainsKey("TutorialText"))
+		{
+			_weaponsTutorialText[weapon] = ToPlatformLineBreaks((String) weaponValuesHashTable["TutorialText"]);
+		}
+	}
+	
+	/// <summary>
+	/// Folds "\r\n" into "\n" first, so text saved with Windows line breaks does not end up with
+	/// "\r\r\n", then turns every "\n" into newLine.
+	/// </summary>
+	private static String ToPlatformLineBreaks(String text)
+	{
+		return text.Replace("\r\n", "\n").Replace("\n", newLine);
+	}
 }
